Closing a workspace only empties the results tree. The current item, the remembered relative displacement entry with its dialog, and the open commands saved for reports and iteration all survive, so the next workspace can reopen results from the closed one. Work still in progress leaks too: a selection can reach the grid after its workspace is gone, and a tree replaced while loading still gets report content and announces an update. Closing should leave nothing behind, late selections should be dropped, and only the tree currently shown should announce that it is updated.

The handler for workspace messages reacts to the Closed action with a single call, ClearResultsAndTree. That empties the results and the tree, but the view model remembers more than that about a workspace. The header comment lists it: a current item, a remembered relative displacement entry with a dialog, and two message pairs that save an open command and re-run it later. None of this is touched on close, so it is all still there when the next workspace arrives.

The saved leaf is the easiest case to follow. The flag _nodeSaved is true while a command saved by the first GwrnOpenLeaf waits to be restored, and while it is true later leaves do not overwrite the command. Say node A of the first workspace is saved, so _nodeSaved is true and _openCommand belongs to A, and the workspace closes before the restore message comes. In the second workspace node B is selected and a report opens its first leaf. Under the present lines nothing new is saved, and the restore runs A's command, which opens results of a workspace that no longer exists. With the state forgotten on close, _nodeSaved is false and _openCommand is null, so B's command is saved and B is what comes back.

The iteration pair has the same weakness through _saveOpenLeaveCommand and the two remembered node names. I put the reset of all five fields into one small method next to the fields of the report pair, because the two pairs already share _openCommand and the name fields sit beside it. Resetting them separately would invite somebody to add a sixth field later and miss one of the spots.

For the item I assign null through the CurrentWorkspaceItem property instead of writing the backing field. Writing the field looks lighter, but it has a trap. If the next workspace starts without a current item, null would then equal null, no change would be seen, and the reload that normally follows a changed item would not happen. The results table of the closed workspace could then stay on screen. Going through the property does that reload at once, while the change from the old item to null is still a real change.

The price is that the results are asked for once with a null item. A selected part is converted with an as cast elsewhere, so a null item is probably an accepted input already, but the provider's answer is worth checking. Because it might return an empty collection instead of null, I call ClearResultsAndTree after the assignment and not before it. Whatever the reload builds, the handler ends with no results and no tree, which is what closing gives today.

The dialog needs its own call as well. A changed item closes it, according to the header comment, but a dialog can probably be open while the item is already null, and then assigning null changes nothing. Calling SetSinRelativeDisplacement with null covers that case and is harmless when there is nothing to close. It also forgets the entry, which matters because a finished cross section analysis reopens the dialog for the remembered entry. A completion message that arrives after closing must not bring the old dialog back.

Clearing fields does not help with work that is already under way. UpdateSelection awaits the tree's OnSelectionChanged and then hands the same objects to the grid. If the workspace closes during that await, the grid still receives them. Take a selection of three objects: today all three land in the grid after the close, and with the new condition the grid call is skipped. Both branches have this shape, the one with detailed lists and the one that reads the selection context, so both need the condition.

I compare the workspace captured when the selection began with the one the service reports now. Comparing the current item instead would be weaker, since a selection may begin with no item and closing also leaves no item, so the two would look alike. The workspace is also exactly what the question is about. When there is no last active tree there is no await, the workspace is normally unchanged, and the grid is updated as before. The plugin also calls UpdateSelection with null, and that call keeps its signature and goes through the same path.

The last leak is in UpdateReportContentAsync. It waits for a concrete ResultsTree to load, then calls FillReportContent and publishes GwrnResultsTreeUpdated without asking whether that tree is still the one on show. Suppose T1 is loading and T2 replaces it. Today T1 is filled although it has been replaced, and two update messages go out, one of them for T1. With a check after the wait, T1 stops there and only T2 fills its content and publishes. If the tree was replaced by null on close, nothing is published at all.

That check deliberately covers every replacement and not only a close, because a replaced tree is equally out of date whether the item changed or the workspace went away. It changes what listeners see: there is no longer a message for a tree that never became usable. A listener that counts messages instead of reacting to the latest one would notice, so the report side has to be checked for that. A tree that is still current gets its content and its message exactly as now.

Some code constructs this view model with null for the workspace service, the grid and both result providers. Closing a workspace in that setup must keep working. The close handler itself calls none of these, and with no item chosen the assignment of null should be no change, so no provider is asked. I would rather keep it that way than add a direct reset of the grid to the handler.

Tests should pin down the close first: save a leaf, publish Closed, publish the restore message, and assert that the command does not run again; then do the same for the iteration pair. A second group needs a tree whose selection call can be held open, so that the workspace can change before it completes and the grid can be shown to receive nothing. A third should replace a loading tree and expect a single GwrnResultsTreeUpdated. Other workspace actions should still leave the tree and the saved leaf alone.

@@ -4,8 +4,9 @@
  * workspace item, and forwards selections to the last active tree and the results grid. Changing
  * the current item reloads results and closes any relative displacements dialog, while a finished
  * cross section analysis reloads and reopens it for the remembered entry. Two message pairs save
- * and later re-run a node's open command. Dispose drops every subscription and the plugin event
- * handler.
+ * and later re-run a node's open command. Closing the workspace forgets the item, the remembered
+ * entry and the saved commands; a selection or report update that finishes too late is dropped.
+ * Dispose drops every subscription and the plugin event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,11 @@
 						{
 							await LastActiveTree.OnSelectionChanged(selectedScantlings[0].ToArray(), selection);
 						}
-						_resultGridControlViewModel.UpdateSelection(selectedScantlings[0]);
+						// The workspace may have been closed while the tree was handling the selection.
+						if (IsCurrentWorkspace(pluginWorkspace))
+						{
+							_resultGridControlViewModel.UpdateSelection(selectedScantlings[0]);
+						}
 					}
 				}
 			}
@@ -221,8 +226,21 @@
 				{
 					await LastActiveTree.OnSelectionChanged(selectedFromPluginModelSelectionContext, selection);
 				}
-				_resultGridControlViewModel.UpdateSelection(selectedFromPluginModelSelectionContext);
-			}
+				// Same as above: objects of a closed workspace must not reach the grid.
+				if (IsCurrentWorkspace(pluginWorkspace))
+				{
+					_resultGridControlViewModel.UpdateSelection(selectedFromPluginModelSelectionContext);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the workspace a selection started in is still the current one. Needed after
+		/// an await, because the workspace can be closed or replaced in the meantime.
+		/// </summary>
+		private bool IsCurrentWorkspace(PluginWorkspace pluginWorkspace)
+		{
+			return ReferenceEquals(_workspaceService.CurrentWorkspace, pluginWorkspace);
 		}
 
 		/// <summary>
@@ -282,12 +300,21 @@
 
 		/// <summary>
 		/// Only closing a workspace clears the tree; other workspace actions leave it as is.
+		/// Closing also forgets everything else that belongs to the workspace: the current item, the
+		/// relative displacements dialog with its entry, and the saved open commands.
 		/// </summary>
 		private void OnWorkspaceChanged(WorkspaceChanged workspaceChanged)
 		{
 			if (workspaceChanged.Action == WorkspaceChangeAction.Closed)
 			{
+				// Assigned through the property so that a changed item also resets the results
+				// grid. That reloads results for a null item, so the tree is cleared afterwards.
+				CurrentWorkspaceItem = null;
 				ClearResultsAndTree();
+
+				// The property closes the dialog only when the item really changed.
+				SetSinRelativeDisplacement(null);
+				ForgetSavedLeaves();
 			}
 		}
 
@@ -393,7 +420,8 @@
 
 		/// <summary>
 		/// Only a concrete ResultsTree is awaited until loaded; other IResultsTree types fill
-		/// report content immediately.
+		/// report content immediately. A tree that was replaced or cleared while loading is skipped:
+		/// it gets no report content and GwrnResultsTreeUpdated is not published for it.
 		/// </summary>
 		private async Task UpdateReportContentAsync(IResultsTree resultsTree)
 		{
@@ -401,6 +429,13 @@
 			{
 				await resultsTree2.WaitForTreeToLoadAsync();
 			}
+
+			// The ResultsTree setter has already disposed a tree that is no longer current.
+			if (!ReferenceEquals(_resultsTree, resultsTree))
+			{
+				return;
+			}
+
 			resultsTree.FillReportContent();
 			_eventAggregator.Publish(new GwrnResultsTreeUpdated());
 		}
@@ -434,13 +469,27 @@
 
 		/// <summary>
 		/// True while an open command saved by the first GwrnOpenLeaf waits to be restored, so
-		/// later leaves do not overwrite it.
+		/// later leaves do not overwrite it. Closing the workspace resets it.
 		/// </summary>
 		private bool _nodeSaved = false;
 
 		private ICommand _openCommand;
 		private string _selectedNodeName;
 		private string _selectedNodeParentName;
+
+		/// <summary>
+		/// Drops the open commands and node names saved by both message pairs, so a later restore
+		/// does nothing and the next GwrnOpenLeaf saves again.
+		/// </summary>
+		private void ForgetSavedLeaves()
+		{
+			_nodeSaved = false;
+			_openCommand = null;
+			_saveOpenLeaveCommand = null;
+			_selectedNodeName = "";
+			_selectedNodeParentName = "";
+		}
+
 		/// <summary>
 		/// Saves the selected node's open command once per save/restore cycle, or the first
 		/// top-level node's command when nothing is selected. Every message then executes its own
